When the modular inverse helpers find no inverse, they do not say which factor the two inputs share. With a one-word modulus the caller just gets 0, and with a longer modulus it gets an exception carrying a fixed message. Code picking RSA values needs the greatest common divisor to know what to avoid. Make that divisor available together with the inverse, for both modulus sizes, without an exception. Existing calls keep their results and their exception, with one difference: inverting 1 against a multiword modulus, which is wrongly rejected today, should return 1.

The inverse routines run Euclid's algorithm, so they already work out the greatest common divisor on the way to the coefficient. They then discard it. ModularInverseCore returns 0U from two places when a remainder hits zero, and DivideBigNumbers throws an ArithmeticException when its final check finds something other than 1. In both cases the caller learns that there is no inverse but not which factor is responsible.

That factor is useful in this setting. Elsewhere in the program, RSA code multiplies two primes and reduces a product involving the exponent modulo phi. An exponent that shares a factor with phi has no private counterpart, and the shared factor is exactly what a selection loop or a diagnostic wants. Getting it today means running a second Euclid pass over the same numbers, which is wasteful when the first pass already had the answer in a local.

In the 32-bit routine the divisor is whichever of num and num2 is still nonzero when the other becomes zero. With e = 6 and o = 9, num starts at 9 and num2 at 6. The first half step leaves num at 3, and the second leaves num2 at 0. The next test of num2 returns 0U while num still holds 3. Today the caller sees only 0; with the new form it sees 0 and a divisor of 3. For e = 2 and o = 4, num becomes 0 first, so the divisor is the 2 left in num2. The two exits therefore have to report different variables, and swapping them would be an easy mistake to make.

The two successful exits report 1. For e = 3 and o = 7, num drops to 1 after one half step, num3 is 2, and the result is 7 - 2 = 5 with a divisor of 1. A modulus of 1 is a corner worth knowing: everything reduces to 0, so the first test returns 0 with num equal to 1. The existing comment says a zero remainder means a shared factor, which is not quite right there. The divisor of 1 now separates that case from a real failure, so I reword the comment.

The multiword routine tracks remainders in array3 and compares array3[0] with 1 after the loop. That slot is only meaningful after at least two passes. If e divides o exactly, the first remainder is already zero, and array3[0] still holds the zero it was initialised with. Take e = 6 and o = 4294967298, which is 6 times 715827883: the present check throws, which is the right verdict, but the slot says 0 rather than 6. So returning array3[0] as the divisor would be wrong.

The local bigNumber has no such gap. Each pass ends with bigNumber = bigNumber2, so when the loop stops on a zero bigNumber2, bigNumber is the last nonzero operand. After two or more passes it is the same value array3[0] would hold. After one pass it is e, and with e equal to zero it is still the modulus, which is the correct divisor for that input too. Once bigNumber serves this purpose, array3 has no remaining job, so I drop it along with its mention in the comment.

Reading the right variable exposes a fault in the present check. For e = 1 the first division leaves no remainder, array3[0] is 0, and DivideBigNumbers throws although 1 is its own inverse under any modulus above 1. Reporting a divisor of 1 alongside a refusal would contradict itself. The usual closing step does not help, because after a single pass no quotient has moved into array2[0] yet. I handle num == 1 separately and return array[1], the starting coefficient, which is still 1 at that point. This is the one result that existing callers will see change.

I prefer separate methods that hand back the divisor through an out parameter to attaching the factor to the exception. The one-word path never throws, so an exception could not cover it, and a caller testing candidates should not have to catch anything. A standalone divisor function would also be possible, but it would repeat the same divisions the inverse performs. InvertWithDivisorCore takes the 32-bit algorithm and InvertWithDivisor takes the multiword one, while the existing names become thin callers, which suits a class already full of small forwarding methods.

The two existing failure styles have to survive. DivideBigNumbers returns 0 for a one-word modulus without an inverse and throws only for longer ones. Since the new method never throws for a missing inverse, the old one decides: it throws the same ArithmeticException with the same string lookup only if the modulus has more than one word and the divisor is not 1. I read WordCount before the computation, because the arithmetic operators may trim leading zero words in their operands, and a later reading could then pick the wrong style.

Ownership deserves a remark. When e divides a multiword modulus, the divisor is the very object the caller passed as e, and when e is zero it is the modulus object. BigNumber can be disposed, so a caller that disposes the divisor might damage its own input. I state this in the summary instead of making a copy, since the obvious uses only read the value.

An ordinary multiword inverse should come out as before. For e = 3 and o = 4294967297, the remainders are 2, 1 and 0, the closing step should give 1431655766, and three times that is 4294967298, which is 1 modulo o. That relies on Reducer.Reduce being a modular difference, which it probably is, and I leave every call to it alone.

Tests should pin the one-word pairs (3, 7), (6, 9) and (2, 4) with both outputs, and a modulus of 1. For the multiword side they should cover 3 against 4294967297, 4 against 4294967298 with a divisor of 2, 6 against 4294967298 with a divisor of 6, and 1 against either. They should also check that DivideBigNumbers still throws for 4 and 6 there, yet returns 0 for 6 modulo 9.

@@ -184,12 +184,23 @@
 		private sealed partial class ArithmeticHelpers
 		{
 			/// <summary>
+			/// Returns the inverse of e modulo o, or 0 when there is none.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static uint ModularInverseCore(object e, uint o)
+			{
+				uint divisor;
+				return ArithmeticHelpers.InvertWithDivisorCore(e, o, out divisor);
+			}
+
+			/// <summary>
 			/// This is the extended Euclidean algorithm on 32-bit values. For e = 3 and o = 7: num
 			/// = 7 and num2 = 3, then num3 = 0 + 7/3*1 = 2 and num = 7%3 = 1, which returns 7 - 2 =
-			/// 5. This checks out, because 3*5 = 15 ≡ 1 mod 7.
-			/// </summary>
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public static uint ModularInverseCore(object e, uint o)
+			/// 5. This checks out, because 3*5 = 15 ≡ 1 mod 7. divisor receives the greatest common
+			/// divisor of e and o, and the returned inverse is valid only when it is 1.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static uint InvertWithDivisorCore(object e, uint o, out uint divisor)
 			{
 				uint num = o;
 				uint num2 = ArithmeticHelpers.ModuloUnsigned(e, o);
@@ -197,24 +208,29 @@
 				uint num4 = 1U;
 				while (true)
 				{
-					// A zero remainder means e and o share a factor, and 0 is returned in place of
-					// an inverse. For example, e = 2 and o = 4 reach num == 0 on the first pass.
+					// When one remainder reaches zero, the other is the common divisor, and 0 is
+					// returned in place of an inverse. For example, e = 2 and o = 4 reach num == 0
+					// on the first pass with num2 == 2. Only o = 1 gets here with a divisor of 1.
 					if (num2 == 0U)
 					{
+						divisor = num;
 						return 0U;
 					}
 					if (num2 == 1U)
 					{
+						divisor = 1U;
 						return num4;
 					}
 					num3 += num / num2 * num4;
 					num %= num2;
 					if (num == 0U)
 					{
+						divisor = num2;
 						return 0U;
 					}
 					if (num == 1U)
 					{
+						divisor = 1U;
 						// num3 accumulates the coefficient with the opposite sign, so subtracting
 						// it from o gives the positive inverse.
 						return o - num3;
@@ -227,22 +243,43 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static BigNumber DivideBigNumbers(object e, object o)
 			{
-				// A single-word divisor is handled entirely by the 32-bit ModularInverseCore, and
-				// the result is converted back to a BigNumber.
+				// A missing inverse gives 0 for a single-word o and throws for a longer one. The
+				// word count is read before the arithmetic runs on o.
+				bool flag = ((BigNumber)o).WordCount != 1U;
+				BigNumber divisor;
+				BigNumber bigNumber = ArithmeticHelpers.InvertWithDivisor(e, o, out divisor);
+				if (flag && ArithmeticHelpers.NotEqualsUnsigned(divisor, 1U))
+				{
+					throw new ArithmeticException(StringTables.Strings.Get(8596));
+				}
+				return bigNumber;
+			}
+
+			/// <summary>
+			/// Returns the inverse of e modulo o and stores their greatest common divisor in
+			/// divisor. When the divisor is not 1 there is no inverse, and 0 is returned. The
+			/// divisor can be the same instance as e or o, so callers should not dispose it
+			/// separately.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static BigNumber InvertWithDivisor(object e, object o, out BigNumber divisor)
+			{
+				// A single-word o is handled entirely by the 32-bit InvertWithDivisorCore, and
+				// both results are converted back to BigNumber.
 				if (((BigNumber)o).WordCount == 1U)
 				{
-					return (BigNumber)ArithmeticHelpers.BoxBigNumber(ArithmeticHelpers.ModularInverse(e, ((uint[])((BigNumber)o).Words)[0]));
+					uint num2;
+					uint num3 = ArithmeticHelpers.InvertWithDivisorCore(e, ((uint[])((BigNumber)o).Words)[0], out num2);
+					divisor = (BigNumber)ArithmeticHelpers.BoxBigNumber(num2);
+					return (BigNumber)ArithmeticHelpers.BoxBigNumber(num3);
 				}
 				// Each array keeps two slots, with the older value in slot 0 and the newer in slot
-				// 1. array holds the coefficients, array2 holds the first element of each
-				// CombineTerms result, and array3 holds the second element.
+				// 1. array holds the coefficients, and array2 holds the first element of each
+				// CombineTerms result.
 				BigNumber[] array = new BigNumber[2];
 				array[0] = (BigNumber)ArithmeticHelpers.BoxInt(0);
 				array[1] = (BigNumber)ArithmeticHelpers.BoxInt(1);
 				BigNumber[] array2 = new BigNumber[2];
-				BigNumber[] array3 = new BigNumber[2];
-				array3[0] = (BigNumber)ArithmeticHelpers.BoxInt(0);
-				array3[1] = (BigNumber)ArithmeticHelpers.BoxInt(0);
 				int num = 0;
 				BigNumber bigNumber = (BigNumber)o;
 				BigNumber bigNumber2 = (BigNumber)e;
@@ -262,17 +299,22 @@
 					BigNumber[] array4 = (BigNumber[])ArithmeticHelpers.CombineTerms(bigNumber, bigNumber2);
 					array2[0] = array2[1];
 					array2[1] = array4[0];
-					array3[0] = array3[1];
-					array3[1] = array4[1];
 					bigNumber = bigNumber2;
 					bigNumber2 = array4[1];
 					num++;
 				}
-				// array3[0] now holds the last nonzero second element seen before the loop ended.
-				// Any value other than 1 throws.
-				if (ArithmeticHelpers.NotEqualsUnsigned(array3[0], 1U))
-				{
-					throw new ArithmeticException(StringTables.Strings.Get(8596));
+				// bigNumber now holds the last nonzero operand, which is the greatest common
+				// divisor of e and o. Any value other than 1 means there is no inverse.
+				divisor = bigNumber;
+				if (ArithmeticHelpers.NotEqualsUnsigned(divisor, 1U))
+				{
+					return (BigNumber)ArithmeticHelpers.BoxInt(0);
+				}
+				// A divisor of 1 after a single pass means that e is 1, which is its own inverse.
+				// array[1] still holds the starting coefficient 1 here.
+				if (num == 1)
+				{
+					return array[1];
 				}
 				// One more step of the same recurrence, taken after the loop, produces the value
 				// returned.
